The random codes are often read off a screen and typed back in by hand, and both generators happily produce characters that are easy to mix up: the digit 0 against O and o, the digit 1 against l and I, and the vertical bar. Users mistype such codes and the code then fails to match. I want an opt-in way, on both the digits-only generator and the character-pool generator, to leave those look-alike characters out of the pool. The existing calls must keep returning exactly what they return today.

Both generators pick each character uniformly from a fixed string. GetRandomString draws from "0123456789". GetARandomString builds its pool in str by starting with custom and appending whichever of the digit, lower-case, upper-case and punctuation sets are enabled. Neither one has any notion of a character being hard to read, so a code like "O0l1" can come out of GetARandomString, and the digits 0 and 1 out of either. For codes meant to be typed by a person, the fix belongs in the pool, not in the callers.

The natural place to act is the pool string itself. Both methods end up with one string that the loop indexes into, so filtering that string once, before the loop, handles every set and the custom characters alike. I will keep the list of confusable characters in one private constant on the class, SimilarChars, holding "0Oo1lI|", and add a small private helper, RemoveSimilar, that copies a string while dropping anything found in that constant and keeping the order of the rest. Having one list means the two generators cannot drift apart on what counts as "similar". I considered trimming the literal set strings by hand inside GetARandomString, but that would not touch custom characters and would duplicate the knowledge in two methods.

For GetARandomString the option becomes a new trailing optional parameter, noSimilar, defaulting to false. Putting it last keeps every positional call valid, and with the default the pool is built exactly as now. When it is true, the filter runs after all the appends, so it also strips look-alikes the caller put into custom. The comment above the pool building says the pool is custom first and then each enabled set, and that duplicates weigh more. That stays true, but it needs a sentence saying the look-alikes are taken out last. The empty-pool comment inside the loop also needs updating, because filtering is a new way to reach an empty pool: custom "O0" with every set off and noSimilar on leaves nothing, r.Next(0, 0) returns 0 and Substring throws, just as it does today for an empty pool. I am keeping that behaviour rather than inventing a new exception.

GetRandomString takes only an int, so I add an overload taking (int iLength, bool noSimilar) and have the one-argument version call it with false. The body moves into the overload unchanged except for one line that filters sCharBuffer when the flag is set. ilen is read after that line, so random.Next(ilen) picks from the reduced pool. The digit pool can never become empty this way, so the two-argument form cannot throw for that reason.

With concrete values: GetRandomString(4) still draws each of its four characters from ten digits. GetRandomString(4, true) draws from "23456789", eight digits. GetARandomString(8) still uses the 62-character pool of digits and both letter cases. GetARandomString(8, noSimilar: true) removes 0 and 1 from the digits, o and l from the lower case and O and I from the upper case, which leaves 8 + 24 + 24 = 56 characters. With useSpe also on, the punctuation set goes from 32 characters to 31, because only '|' is dropped. A length of 0 or less still returns an empty string from the digit generator and null from the pool generator, since neither the loops nor the initial values change.

Adding an optional parameter is source compatible. Anything compiled against the old signature would need a rebuild, which is probably already the case for code in the same solution. Callers that pass arguments by name are unaffected. The seeding and the Random-based picking stay exactly as they are. This change only concerns which characters are eligible.

A test should pin down that, over many calls with noSimilar true, no character from "0Oo1lI|" ever appears from either generator, including when custom contains them. It should check that the default calls can still produce every digit and letter. It should also check that an all-off pool whose custom characters are all look-alikes throws the same ArgumentOutOfRangeException as an empty pool does today.

@@ -14,11 +14,25 @@
     public class FunRandom
     {
         /// <summary>
+        /// Characters that are easily mistaken for one another when read or typed by hand:
+        /// the digit zero with O and o, the digit one with l and I, and the vertical bar.
+        /// </summary>
+        private const string SimilarChars = "0Oo1lI|";
+        /// <summary>
         /// Returns iLength random digits. An iLength of 0 or less returns an empty string.
         /// </summary>
         public static string GetRandomString(int iLength)
         {
+            return GetRandomString(iLength, false);
+        }
+        /// <summary>
+        /// Returns iLength random digits. When noSimilar is true the digits 0 and 1 are left out,
+        /// so only 2 to 9 are used. An iLength of 0 or less returns an empty string.
+        /// </summary>
+        public static string GetRandomString(int iLength, bool noSimilar)
+        {
             string sCharBuffer = "0123456789";
+            if (noSimilar == true) { sCharBuffer = RemoveSimilar(sCharBuffer); }
             StringBuilder RandomBuilder = new StringBuilder();
             Random random = new Random();
             int ilen = sCharBuffer.Length;
@@ -37,8 +51,9 @@
         /// <param name="useUpp">包含大写字母</param>
         /// <param name="useSpe">含特殊字符</param>
         /// <param name="custom">自定义含</param>
+        /// <param name="noSimilar">Leave out look-alike characters (0 O o 1 l I |), custom ones included</param>
         /// <returns></returns>
-        public static string GetARandomString(int length, bool useNum = true, bool useLow = true, bool useUpp = true, bool useSpe = false, string custom = "")
+        public static string GetARandomString(int length, bool useNum = true, bool useLow = true, bool useUpp = true, bool useSpe = false, string custom = "", bool noSimilar = false)
         {
             // Four bytes from the cryptographic provider become the Random seed, so calls made
             // close together still start from different seeds. The characters themselves are then
@@ -49,18 +64,32 @@
             // s starts as null, so a length of 0 or less returns null rather than an empty string.
             string s = null, str = custom;
             // The pool is custom first, followed by each enabled set. A character that appears in
-            // the pool more than once is picked more often.
+            // the pool more than once is picked more often. With noSimilar, look-alike characters
+            // are then taken out of the whole pool, custom characters included.
             if (useNum == true) { str += "0123456789"; }
             if (useLow == true) { str += "abcdefghijklmnopqrstuvwxyz"; }
             if (useUpp == true) { str += "ABCDEFGHIJKLMNOPQRSTUVWXYZ"; }
             if (useSpe == true) { str += "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~"; }
+            if (noSimilar == true) { str = RemoveSimilar(str); }
             for (int i = 0; i < length; i++)
             {
-                // If all sets are off and custom is empty, the pool is empty: r.Next(0, 0) returns
-                // 0 and Substring throws.
+                // If all sets are off and custom is empty, or holds only look-alikes while
+                // noSimilar is on, the pool is empty: r.Next(0, 0) returns 0 and Substring throws.
                 s += str.Substring(r.Next(0, str.Length), 1);
             }
             return s;
         }
+        /// <summary>
+        /// Returns chars with every character listed in SimilarChars taken out, keeping the order of the rest.
+        /// </summary>
+        private static string RemoveSimilar(string chars)
+        {
+            StringBuilder FilterBuilder = new StringBuilder();
+            foreach (char c in chars)
+            {
+                if (SimilarChars.IndexOf(c) < 0) { FilterBuilder.Append(c); }
+            }
+            return FilterBuilder.ToString();
+        }
     }
 }
